Loading a Pais from a DataRow only works when the row carries every column of the table. Queries that select just a few of them, such as the id and the name for a country dropdown, make the load fail with an exception. We want an opt-in way to fill a Pais from such a row. Columns present are read as today; absent ones are left untouched, with their "set" flags left false. Callers should also be able to ask which fields a Pais actually holds. The existing full load must behave exactly as before.

Today `getObject(DataRow)` builds a fresh Pais and hands the row to `getEntity(DataRow)`. That method reads the five columns by name, in a fixed order: Id_Pais, CodigoPais, NombrePais, Usuario, Estado. Each read is `dr["..."]`. The DataRow string indexer throws ArgumentException when the table has no column of that name, so a row from a narrower select never gets past the first missing column. With a row holding only Id_Pais and NombrePais, the Id_Pais line succeeds and then `dr["CodigoPais"]` throws. The caller gets nothing back, not even the half-filled object.

That is a real gap for this entity. Pais is a lookup table whose `getDisplayNameA` names NombrePais and whose key is Id_Pais, so the natural query for a combo box is exactly those two columns. Right now such a caller has to select all five columns or copy values by hand through the setters.

The entity already has a way to say which fields hold a value: the public bSet flags, which every setter raises. The class comment admits that after `getEntity` all five flags are true, even for DBNull columns. That is correct for a full load, because every column was read. For a partial load the flags are the right tool to tell "the column was not in the row" apart from "the column was NULL". So a partial load should leave a property and its flag alone when the column is absent, and go through the setter as today when it is present.

I keep the current entry points unchanged. `getEntity(DataRow)` is probably required by IEntity, and `getObject(DataRow)` is surely used by the data layer. Each becomes a one-line delegation to a new overload taking a `bool parcial`, called with false. With parcial false, every column is read with the same expression as before, so a missing column still throws the same ArgumentException and a present one gets the same cast. Nothing changes for existing callers. Tests that only use the Pais type are unaffected as well.

Inside the new `getEntity(DataRow, bool)`, each of the five assignments is guarded by a small private static helper, `cargar(dr, columna, parcial)`. It returns `!parcial || dr.Table.Columns.Contains(columna)`. I prefer one helper over five inline `Contains` calls: the condition reads the same for every column, and the non-partial path short-circuits before touching the column collection. `Columns.Contains` matches names case-insensitively, the same way the string indexer resolves them. So a column the helper accepts is one the indexer finds, and the reverse holds too.

I considered making partial loading the only behaviour, skipping missing columns always. That would quietly turn a wrong select into a half-empty entity instead of an error. It would also change what the existing `getEntity(dr)` does, so opt-in it is. I also considered catching the ArgumentException per column. That is slower, hides real mistakes in the same way, and is not how the file handles anything else.

The cast comment inside `getEntity` still holds for the partial path. Any column that is present goes through the same unboxing cast, so an Int32 in the Estado column still throws InvalidCastException. Tolerant numeric conversion is a separate concern and I leave it alone. The class summary does need one more sentence: "after getEntity every flag is true" is only true of the full load now. I also document both `getEntity` overloads so the exception behaviour of the strict mode is stated next to the lenient one.

A caller that loads partially needs to know afterwards what it got. Reading five public fields by name works, but the file already works on fields by name, through `getCampos`, `getFieldtype` and `setAtributeValue`. So I add `estaAsignado(string field)`, which maps a field name to its bSet flag. Like `getFieldtype`, it throws "Elemento no válido" for unknown names. I also add `getCamposAsignados()`, which walks `getCampos()` and keeps the names whose flag is set. Reusing `getCampos` keeps the result in the same order as the Elemento enum, and it cannot drift from the field list. These reflect setter calls as well as loads, which is what the flags mean anyway.

Take a row from a table with columns Id_Pais (Int64, value 5) and NombrePais (string, "Chile"). Under the present lines, `getObject(dr)` sets Id_Pais to 5 and then throws ArgumentException at CodigoPais. Under the new lines, `getObject(dr)` still throws in the same place. `getObject(dr, true)` returns a Pais with Id_Pais 5 and NombrePais "Chile". CodigoPais, Usuario and Estado stay null, and their flags stay false. `getCamposAsignados()` returns Id_Pais and NombrePais in that order, and `ToString()` gives "Chile".

Now a row with all five columns, where Usuario is DBNull. Today's `getEntity` sets Usuario to null with bSetUsuario true. Both `getEntity(dr, false)` and `getEntity(dr, true)` do the same, because the column exists. So `getCamposAsignados()` lists all five names, and NULL stays distinguishable from absent.

Edge cases: calling the partial overload on an entity that already has values overwrites only the columns in the row. That makes it usable to refresh a few fields, and I say so in the comment ("su propiedad y su bSet no cambian"). An empty-column row in partial mode yields an untouched entity with no error, which is consistent. A row whose Table has extra unrelated columns is fine in both modes, since only the five names are looked up.

Tests should pin down five things. The strict path still throws ArgumentException on a narrow row. The partial path fills exactly the present columns and leaves the other flags false. A DBNull column in partial mode gives null with its flag true. `getCamposAsignados` follows `getCampos` order. `estaAsignado` throws for an unknown name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entity for the Pais table. Each setter raises its bSet flag, so after getEntity every flag
-    /// is true, even for DBNull columns.
+    /// is true, even for DBNull columns. A partial load through getEntity(dr, true) only reads the
+    /// columns present in the row, and the flags of the absent ones keep their previous value.
     /// </summary>
     [Serializable]
     public class Pais : IEntity, IComparable
@@ -72,9 +73,18 @@
 
         public static Pais getObject(DataRow dr)
         {
+            return getObject(dr, false);
+        }
+
+        /// <summary>
+        /// Crea la entidad con un DataRow. Con parcial en true acepta filas que traen solo
+        /// algunas columnas de Pais, por ejemplo Id_Pais y NombrePais para una lista.
+        /// </summary>
+        public static Pais getObject(DataRow dr, bool parcial)
+        {
             Pais obj = new Pais();
 
-            obj.getEntity(dr);
+            obj.getEntity(dr, parcial);
 
             return obj;
         }
@@ -83,14 +93,38 @@
         /// Llenado de la entidad con un DataRow
         /// </summary>
         public void getEntity(DataRow dr)
+        {
+            getEntity(dr, false);
+        }
+
+        /// <summary>
+        /// Llenado de la entidad con un DataRow. Con parcial en false cada columna de Pais debe
+        /// existir en la fila y una ausente lanza ArgumentException. Con parcial en true las
+        /// columnas ausentes se saltan: su propiedad y su bSet no cambian.
+        /// </summary>
+        public void getEntity(DataRow dr, bool parcial)
         {
             // The unboxing casts need exact column types: Int64 for Id_Pais, Int32 for Usuario and
             // Int16 for Estado. Any other numeric type throws InvalidCastException.
-            this.Id_Pais = (dr["Id_Pais"] == DBNull.Value) ? null : (long?)dr["Id_Pais"];
-            this.CodigoPais = (dr["CodigoPais"] == DBNull.Value) ? null : (string)dr["CodigoPais"];
-            this.NombrePais = (dr["NombrePais"] == DBNull.Value) ? null : (string)dr["NombrePais"];
-            this.Usuario = (dr["Usuario"] == DBNull.Value) ? null : (int?)dr["Usuario"];
-            this.Estado = (dr["Estado"] == DBNull.Value) ? null : (short?)dr["Estado"];
+            if (cargar(dr, "Id_Pais", parcial))
+                this.Id_Pais = (dr["Id_Pais"] == DBNull.Value) ? null : (long?)dr["Id_Pais"];
+            if (cargar(dr, "CodigoPais", parcial))
+                this.CodigoPais = (dr["CodigoPais"] == DBNull.Value) ? null : (string)dr["CodigoPais"];
+            if (cargar(dr, "NombrePais", parcial))
+                this.NombrePais = (dr["NombrePais"] == DBNull.Value) ? null : (string)dr["NombrePais"];
+            if (cargar(dr, "Usuario", parcial))
+                this.Usuario = (dr["Usuario"] == DBNull.Value) ? null : (int?)dr["Usuario"];
+            if (cargar(dr, "Estado", parcial))
+                this.Estado = (dr["Estado"] == DBNull.Value) ? null : (short?)dr["Estado"];
+        }
+
+        /// <summary>
+        /// Indica si una columna se debe leer: siempre en carga completa, y en carga parcial solo
+        /// si la fila la trae.
+        /// </summary>
+        private static bool cargar(DataRow dr, string columna, bool parcial)
+        {
+            return !parcial || dr.Table.Columns.Contains(columna);
         }
 
         /// <summary>
@@ -127,6 +161,22 @@
         }
 
         /// <summary>
+        /// Campos cuyo bSet está en true, en el mismo orden que getCampos. Tras una carga parcial
+        /// son las columnas que traía la fila.
+        /// </summary>
+        public List<string> getCamposAsignados()
+        {
+            List<string> lista = new List<string>();
+            foreach (string campo in getCampos())
+            {
+                if (estaAsignado(campo))
+                    lista.Add(campo);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Devuelve el tipo de un campo, operacion sobre campos 1 a 1, campos por indice
         /// </summary>
         public Type getFieldtype(string field)
@@ -143,6 +193,22 @@
         }
 
         /// <summary>
+        /// Indica si el campo fue asignado, por un setter o por la carga desde un DataRow
+        /// </summary>
+        public bool estaAsignado(string field)
+        {
+            switch (field)
+            {
+                case "Id_Pais": return this.bSetId_Pais;
+                case "CodigoPais": return this.bSetCodigoPais;
+                case "NombrePais": return this.bSetNombrePais;
+                case "Usuario": return this.bSetUsuario;
+                case "Estado": return this.bSetEstado;
+                default: throw (new Exception("Elemento no válido"));
+            }
+        }
+
+        /// <summary>
         /// Criterios para FILTRAR.
         /// </summary>
         public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario op, object valor)
